When an ellipse is dragged out and the pointer then comes back so the box is too small, the tracking call refuses the box. The ellipse still reports itself valid, though, and keeps the centre and radii of the earlier, larger box. A refused box should leave the ellipse invalid with zero radii and its centre on the current box, so stale geometry is never taken for a real shape. Accepted boxes must give the same results as now.

The trouble is in FromCorners on the ellipse. It measures the box with both end pixels counted, and if either side is under 3 it returns false before touching Center, XRadius or YRadius. IsValid looks only at whether both radii are above zero. So the two answers agree on a fresh object, whose radii are still zero, but they can contradict each other once any larger box has been accepted. TrackNewObject forwards straight to FromCorners, so an ordinary drag out and back is enough to get there.

Take a drag from (0,0) to (4,2). The box is 5 by 3, giving centre (2.5,1.5), XRadius 2.5 and YRadius 1.5, and the call returns true. Now the pointer returns to (1,1), a 2 by 2 box. Today the call returns false, yet the centre and radii are still those of the 5 by 3 box and IsValid is true. With the new lines the same second call sets the centre to (1,1) and both radii to 0, so the call returns false and IsValid is false too. The view model combines the tracking result with IsValid, so its own check already comes out false in this case. It also asks draw objects for their element string, and anything that reads the geometry or IsValid without that combined result would probably pick up the old ellipse.

I considered moving the size limit into IsValid and always storing the true radii. That would change the answer for someone who sets XRadius and YRadius directly to small positive values, which are valid today, so I leave IsValid alone. Zeroing the radii on refusal uses the rule that is already there. Both have to go to zero, not only the short side: corners (0,0) and (10,1) make an 11 by 2 box, and keeping 5.5 for XRadius would leave a half-stale shape. For the centre I prefer to let it follow the current box in every case, because a leftover centre from an earlier box is the same kind of stale state.

That has one visible effect on the constructor that takes corners. With (0,0) and (1,1) the centre is (0,0) today and becomes (1,1), while the radii stay zero and the object stays invalid. Its summary says the centre stays at zero, so that sentence has to change with the code. The size comparison keeps its exact form, and accepted boxes go through the same three assignments in the same order with the same values.

A test should track the large box and then the small one on a single object, and check the return value, IsValid, both radii and the centre. It should then track a large box again to show that the ellipse recovers. The limit deserves a case as well: (0,0) and (2,2) give exactly 3 by 3, which is still accepted with both radii at 1.5. The 11 by 2 box covers refusal on one side only.

@@ -331,7 +331,8 @@
 
         public SvgEllipseObject(Color stroke, int strokeWidth, Color fill) : base(stroke, strokeWidth, fill) { }
         /// <summary>
-        /// If the corners are too small, the center and radii stay at zero, so IsValid is false.
+        /// If the corners are too close together, the center is still set from them but both radii
+        /// are zero, so IsValid is false.
         /// </summary>
         public SvgEllipseObject(PointF corner, PointF otherCorner, Color stroke, int strokeWidth, Color fill) : base(stroke, strokeWidth, fill)
         {
@@ -355,6 +356,10 @@
 
         public override bool IsValid => XRadius > 0 && YRadius > 0;
 
+        /// <summary>
+        /// Each call replaces the center and both radii, so nothing from an earlier box survives.
+        /// A box that is too small gets zero radii, and the result always agrees with IsValid.
+        /// </summary>
         public bool FromCorners(PointF corner, PointF otherCorner)
         {
             SortPoints(corner, otherCorner, out float x1, out float y1, out float x2, out float y2);
@@ -363,15 +368,14 @@
             var containingHeight = y2 - y1 + 1.0f;
 
             // don't add too-small circles. 4x resolution of rectangle ints.
-            if ((containingWidth < 3.0f) || (containingHeight < 3.0f))
-                return false;
-
-            // A rejected box returns before this point and leaves the previous center and radii
-            // unchanged. Example: the 5 by 3 box from (0,0) gives center (2.5,1.5), rx 2.5 and ry
-            // 1.5.
+            var tooSmall = (containingWidth < 3.0f) || (containingHeight < 3.0f);
+
+            // Example: the 5 by 3 box from (0,0) gives center (2.5,1.5), rx 2.5 and ry 1.5.
             Center = new PointF(x1 + containingWidth / 2.0f, y1 + containingHeight / 2.0f);
-            XRadius = containingWidth / 2.0f;
-            YRadius = containingHeight / 2.0f;
+            // Both radii are cleared even when only one side is too short. Example: shrinking that
+            // box to corners (0,0) and (1,1) gives center (1,1), rx 0 and ry 0.
+            XRadius = tooSmall ? 0.0f : containingWidth / 2.0f;
+            YRadius = tooSmall ? 0.0f : containingHeight / 2.0f;
             return IsValid;
         }
 
